The full-screen flash-card page can only be flipped by dragging a card with the mouse or a finger. On a desktop or any device with a keyboard, pressing the left or right arrow key does nothing, even though a small press is the natural way to step through cards there. Add arrow-key flipping: Left should show the previous animal and Right the next, wrapping around 1 to 12 exactly as a drag does. Holding Shift should jump two cards, like a long swipe. Keys must not disturb a drag that is already under way or interrupt the slide animation.

Today Update only reacts to pointer input while locked is false. With a mouse present it raycasts the pointer, follows a drag that began on a Card collider, and on button release turns the accumulated moveedPer into a step. Without a mouse it does the same with touches. The step is stored in toDic, id is moved by it and reduced with id %= 12, and locked is set so the ease toward ±8 or ±16 runs until MoveObject snaps back to 0, Reflash redraws the seven slots and the new id is saved to PlayerPrefs under Card. Nothing in this path looks at the keyboard, so arrow keys have no effect.

The ease and the wrap-around already do all the real work. A release produces three things: a toDic value in {-2, -1, 0, 1, 2}, id moved by the opposite of it, and locked set to true. A key press can produce exactly the same state and then let the existing locked block carry on unchanged. That is why I feed keys into the same toDic and id fields rather than writing a separate animation, or stepping id directly and calling Reflash at once, which would skip the slide and leave the CVO and EVO buttons' disable/enable handling out of step with drags.

I keep the key reading in a small method, ArrowStep, placed next to Reflash. It returns 1 when Left went down this frame, -1 for Right, 0 when neither or both did, and doubles the value while either Shift key is held. The signs follow the drag convention: a rightward drag gives toDic 1 and lowers id, which slides the cards right so the earlier card comes to the centre. That is what Left should mean. Using GetKeyDown rather than GetKey means one press is one step. Holding the key does not repeat, and that suits a page where each step is followed by an ease of several frames.

Inside the !locked block I ask for the key step before the pointer code. If it is non-zero, I set toDic to it, subtract it from id, apply id %= 12 as both release branches do, clear moveedPer and set locked. The existing if(Input.mousePresent) becomes an else if, so on a frame where a key acts neither the mouse nor the touch branch runs. When no key acts, the chain behaves as before: mousePresent picks the mouse branch, otherwise the touch loop runs.

Keys are ignored while moveIt is true. If a key locked the page in the middle of a drag, the mouse release would arrive while locked and be skipped, moveIt would stay true after the ease, and on the next unlocked frame MoveObject would follow the pointer with no button held. Refusing keys during a drag avoids that. The drag finishes as it does today, and the key can be pressed again afterwards. While locked, keys are ignored along with everything else, because the whole block sits under if(!locked). That keeps a quick double press from stacking two eases.

The wrap-around needs no new code. Take id 1 with Left: the step is 1, id becomes 0, 0 % 12 is 0, and the remap after the input block turns it into 12. The ease runs to +8, then Reflash centres animal 12 and Card is saved as 12. With Shift held, id becomes -1, the C# remainder leaves it at -1, and the remap gives 11. Going the other way, Right from 12 gives 13 and then 1, and Shift with Right from 11 gives 13 and then 1. These are the same values a one- or two-card drag yields, so the range stays 1 to 12. Under the present lines each of these presses leaves id at 1, 12 or 11 and nothing moves.

Both arrows pressed in the same frame cancel to 0, so nothing happens. I prefer that to an arbitrary favourite, and it also avoids locking with toDic 0, which would only ease back to where MoveObject already sits. A key press on the same frame as a mouse button down is handled as the key only. The click is lost for that frame, which hardly matters, since the page is about to slide anyway.

Some comments have to change with this. The header describes how shifts are chosen and must mention the keys. The summary of locked says it is true from release, which is no longer the only trigger. The summary of toDic ties its values to drag direction and now needs the arrow keys next to them. The worked example beside the 0 and -1 remap speaks only of drags, so I note that Left and Shift-Left reach the same values. The comments inside the locked block about the 8-unit gap and the halving ease stay true as written.

I leave the release logic in the mouse and touch branches alone. Folding them onto a shared helper would be a reasonable cleanup, but it is not needed for this feature and would widen the change for no user-visible gain. PlayerPrefs keys, the Card value that is stored, and the scene handling stay as they are. Callers that build this page by name, such as the FlashCard scene set-up, see no difference.

A test should pin down a few things. Left from id 1 ends with Card saved as 12 and MoveObject back at 0, and Shift-Left from 1 ends at 11. Right from 12 ends at 1. A key during an active drag changes nothing. A key while locked is ignored, and pressing both arrows together leaves id and MoveObject untouched.

@@ -3,8 +3,10 @@
  * key Card. Start sets the background, adds a SettingSctipt component and fills slots Card0 to
  * Card6 through Reflash. Update follows a horizontal mouse or touch drag that starts on a card,
  * moving MoveObject with it. On release, the share of screen width dragged picks a shift of zero,
- * one or two cards and sets locked. While locked, input is ignored and MoveObject eases to the
- * target, then snaps back to 0 while Reflash redraws the slots for the new id.
+ * one or two cards and sets locked. The left and right arrow keys, pressed while no drag is under
+ * way, pick a shift of one card, or two with Shift held, and set locked the same way. While
+ * locked, input is ignored and MoveObject eases to the target, then snaps back to 0 while Reflash
+ * redraws the slots for the new id.
  */
 using UnityEngine;
 
@@ -14,12 +16,13 @@
 	/// </summary>
 	int id;
 	/// <summary>
-	/// True from release until the ease finishes; all drag input is skipped meanwhile.
+	/// True from release or an arrow key press until the ease finishes; all drag and key input is
+	/// skipped meanwhile.
 	/// </summary>
 	bool locked;
 	/// <summary>
-	/// Chosen step: 1 or 2 for a rightward drag (earlier ids), -1 or -2 for leftward, 0 to return
-	/// without a change.
+	/// Chosen step: 1 or 2 for a rightward drag or the left arrow key (earlier ids), -1 or -2 for
+	/// a leftward drag or the right arrow key, 0 to return without a change.
 	/// </summary>
 	int toDic;
 	Vector3 v3;
@@ -67,12 +70,41 @@
 	
 
 	
+	/// <summary>
+	/// Card step asked for by the arrow keys this frame: 1 for Left (earlier ids), -1 for Right
+	/// (later ids), doubled while either Shift key is held, and 0 when neither arrow went down or
+	/// both did.
+	/// </summary>
+	int ArrowStep()
+	{
+		int step = 0;
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+			step++;
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+			step--;
+		if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+			step *= 2;
+		return step;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		base.Update ();
 		if(!locked)
 		{
-		if(Input.mousePresent)
+		// An arrow key is ignored while a drag is under way, so the drag can still end normally;
+		// otherwise it starts the same ease as a release, with no drag distance, and the pointer
+		// and touch input are skipped for this frame.
+		int keyStep = moveIt?0:ArrowStep();
+		if(keyStep != 0)
+		{
+			toDic = keyStep;
+			id -= keyStep;
+			id %= 12;
+			moveedPer = 0;
+			locked = true;
+		}
+		else if(Input.mousePresent)
 		{
 			RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition),Vector2.zero);
 				if(moveIt)
@@ -209,7 +241,8 @@
 		}
 		}
 		// Example: id 1 dragged one card right becomes 0, then 12; dragged two cards right it
-		// becomes -1, then 11.
+		// becomes -1, then 11. The left arrow key, and Shift with the left arrow key, give the
+		// same values.
 		id = (id==0)?12:id;
 		id = (id==-1)?11:id;
 		// The CVO and EVO voice buttons stay disabled during the ease. Lerp by 0.5 halves the gap
